Connecting through the memory connector silently drops the caller's multi-user choice: connection info read afterwards shows only the default. After connecting with an info, through either interface, the connector's own info should report the multi-user setting requested. Connecting without an info must keep working.

Both ways of connecting discard what they are given. The public Connect returns true without looking at info, and the explicit IUdmConnectionManager version returns this just as blindly. A later read of ConnectionInfo therefore yields the lazily built default, and code that asks the connection whether multi-user was enabled gets an answer unrelated to the request.

I could store the caller's info object and return it from ConnectionInfo, but that would also swap in its directory and server details, which make no sense for a connector without a database. Copying only EnableMultiUser onto the connector's own info is narrower. The copy belongs in the public Connect, and the manager version can call it before returning this, so the two entry points cannot drift apart. The createDB argument still has nothing to act on and stays ignored.

Take an info with EnableMultiUser set to true. Under the present lines Connect returns true and ConnectionInfo.EnableMultiUser remains at its default, which should be false; under the new lines Connect still returns true and the flag reads true. With a null info, Connect returns true today and must go on doing so, hence the null check; the flag then keeps whatever value it had. Connecting again with an info whose flag is false sets it back to false, so the latest request wins.

One side effect is that the connector's info now comes into being during Connect when an info is passed, rather than on the first outside read. Setting the flag should not touch the directory, so no temporary path should appear earlier, though that deserves a check. The comments claiming that connecting does no work and that info is ignored need rewording. Tests should pin down true and false through each interface, a null info, a second connect with the opposite value, and the manager call still returning the same object.

@@ -1,6 +1,7 @@
 /*
  * Supplies a database-free connection that serves as both connection manager and connection for
- * the same object. Connecting through either interface does no work: the explicit manager Connect
+ * the same object. Connecting through either interface opens nothing and only carries over the
+ * multi-user flag of the given info, if there is one; the explicit manager Connect then
  * hands back this instance. Transaction calls and Close/Release are no-ops, while most server,
  * collation, attach and database-creation queries throw. ConnectionInfo lazily builds a nested
  * info object whose only usable location is a temporary directory made on first read.
@@ -127,11 +128,15 @@
 		}
 
 		/// <summary>
-		/// Ignores both arguments and stores nothing, so a later ConnectionInfo read still yields
-		/// the lazily built default.
+		/// Copies only the multi-user flag of info into this connector's own ConnectionInfo; the
+		/// rest of info and createDB are ignored. A null info leaves the flag as it is.
 		/// </summary>
 		public bool Connect(IKBConnectionInfo info, bool createDB)
 		{
+			if (info != null)
+			{
+				this.ConnectionInfo.EnableMultiUser = info.EnableMultiUser;
+			}
 			return true;
 		}
 
@@ -229,11 +234,12 @@
 		public void SaveMementoInTransaction(IMemento memento) { }
 
 		/// <summary>
-		/// Callers using the manager interface get this same object back as their connection; info
-		/// and createDB are ignored.
+		/// Callers using the manager interface get this same object back as their connection; the
+		/// arguments are treated as in the public Connect.
 		/// </summary>
 		IUdmConnection IUdmConnectionManager.Connect(IKBConnectionInfo info, bool createDB)
 		{
+			this.Connect(info, createDB);
 			return this;
 		}
 
